When the house has no rooms, because none were found or the system itself was not found, the rooms screen still offers controls that only make sense with rooms. The strip of rooms and the view-all-rooms button stay up, the multi-room header goes by the single-room setting alone, and the all-rooms page keeps its standby button. In those two states none of these should take up space; only the not-found content and the toolbar should remain. The controls must return as before once the house leaves those states, and changes arriving after the view is gone must not touch its old widgets.

The rooms screen has two layers that ought to agree. The content frame follows the house state: CreateFragmentFor returns a RoomsNotFoundView for both NoRoomsFound and SystemNotFound. The controls around that frame do not follow the state at all. UpdateState passes ViewModel.ViewModelState to MoveToState and stops there, so the frame can say nothing was found while the room controls carry on around it.

Each control has its own version of the gap. UpdateAllRoomsStandby picks Visible or Gone purely by asking whether the view model is an IAllRoomsViewModel. UpdateMultiSystem looks only at SingleRoomHouse. The strip and the view-all-rooms button are held in locals inside OnCreateView, so no handler could hide them even if it wanted to. The cause is the same throughout: nothing outside the content frame consults the house state.

Take an all-rooms view model whose state is SystemNotFound and whose SingleRoomHouse is false. Today the type test succeeds, so the standby button is Visible, and the header is Visible because the house is not a single-room one. The user sees a not-found message beside a button for putting every room into standby. With the state taken into account, all four controls come out as Gone, and the frame still gets its RoomsNotFoundView.

Now take the same view model in CurrentRoomAvailable. The standby button is Visible today and stays Visible, because the state is not one of the two without rooms. The header is Visible with SingleRoomHouse false and Gone with it true, exactly as now. So the state only ever removes a control in the two no-room cases; everywhere else the existing rule still decides.

I want the question of which states have no rooms answered in one place. IsNoRoomState names NoRoomsFound and SystemNotFound and returns false for anything else. Those are the states the fragment switch already treats as a pair, so I take the grouping from there instead of inventing one. The comment beside that pair should mention the link, because someone adding a third such state would otherwise change the fragment and forget the controls.

WaitingForRoom deserves a separate thought. It has its own fragment, RoomsWaitingForRoomView, and the name suggests that rooms may still turn up. Hiding the controls there would go beyond the problem, and could make them flicker while the screen settles. I leave it with the present behaviour, along with CurrentRoomAvailable and every state that falls to the default.

An alternative is to look at the room list and hide things when it is empty. I don't prefer that. An empty list can probably also occur briefly while rooms are being discovered, and it says nothing about why it is empty. ViewModelState is what already decides that the user is told nothing was found, so using the same value is what makes the controls and the message agree.

Another option is to make only the click handling refuse in these states. That would leave the button on screen, looking usable, with nothing happening on a tap. The fault is that the control is offered at all, so visibility is the right thing to correct. Gone rather than Invisible fits too: the header and standby button already use it, and the not-found content should not sit below blank rows.

The state can change without the standby text or SingleRoomHouse changing. If only those two methods learned about the state, a move from CurrentRoomAvailable to NoRoomsFound could leave them with their old answer. So UpdateState has to refresh the controls itself after calling MoveToState. Each method reads the current state when it runs, which means it doesn't matter whether the state change or the other property change arrives first.

For the strip and the view-all-rooms button to be reachable from there, they have to become fields assigned in OnCreateView. Their lookups, adapter, layout manager and listener stay the same. Outside the no-room states they are set to Visible. That assumes the layout shows them by default, which still has to be checked in the layout file, though a permanently hidden strip would make little sense.

Holding more widgets makes the teardown matter. The opening comment says handlers null-check widgets because a change can arrive while they don't exist, but OnDestroyView clears only the header and the adapter. The standby button reference survives, so its null check passes and a late change writes to a button from a destroyed view. With UpdateState now reaching that button on every state change, this would happen more often. Clearing the strip, the view-all-rooms button and the standby button along with the header makes the null checks mean what the comment claims.

The standby text should keep its present rule. It comes from AllRoomsStandbySliderText for an IAllRoomsViewModel and is null for any other view model. I do not blank it in the no-room states, since a hidden button's text doesn't matter, and keeping it current means the button comes back with the right wording. Casting once and testing the result for null gives the same answer as the present type test, and the text can then read from that same local.

A small helper that turns a condition into Visible or Gone keeps the four assignments readable, since each condition now has more to say. It is private, as is everything else I need here. The program creates this screen with a plain parameterless construction, both for the rooms tab and for an IRoomsViewModel, and that keeps working because no constructor or public member changes. The refresh button and spinner belong to the toolbar and stay out of this, which also leaves the user a way to look for rooms again from the not-found state.

A test should walk one view through CurrentRoomAvailable, then NoRoomsFound, then back, with SingleRoomHouse false and an all-rooms view model, expecting the four controls to be shown, gone and shown again. SystemNotFound should give the same result as NoRoomsFound, and WaitingForRoom should leave the controls showing. Two more cases pin the older rules: a single-room house keeps its header hidden in every state, and a view model that is not an IAllRoomsViewModel never shows the standby button. Finally, a state change after OnDestroyView should leave the old standby button's visibility and text untouched.

@@ -2,10 +2,12 @@
  * Builds the rooms screen: a horizontal strip of rooms, a header for multi-room houses, an
  * all-rooms standby button, toolbar refresh controls, and a content frame whose child follows the
  * house state. Each ViewModelState change calls MoveToState, and CreateFragmentFor picks the child
- * fragment for the new state. The room adapter is created in OnCreateView and disposed in
- * OnDestroyView. The toolbar button and spinner are created in SetupToolbar and removed in
- * TeardownToolbar. Property handlers null-check these widgets, since a change can arrive while
- * they don't exist, and all buttons share one OnClick.
+ * fragment for the new state. The same change also refreshes the room controls around the frame
+ * (strip, view-all button, header and standby button), which are hidden while the house has no
+ * rooms. The room adapter is created in OnCreateView and disposed in OnDestroyView, which also
+ * lets go of the view's widgets. The toolbar button and spinner are created in SetupToolbar and
+ * removed in TeardownToolbar. Property handlers null-check these widgets, since a change can
+ * arrive while they don't exist, and all buttons share one OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     , Android.Views.View.IOnClickListener
   {
     private Android.Views.View multiSystemHeader;
+    private RecyclerView roomsList;
+    private Button viewAllRoomsButton;
     private Button allRoomsStandbyButton;
     private RoomsListAdapter roomListAdapter;
     private ImageButton refreshButton;
@@ -53,10 +57,11 @@
       // Horizontal mode makes the adapter size its cells from the screen width once SetAdapter
       // below attaches it.
       roomListAdapter.SizingMode = RoomsListAdapter.SizeMode.HoritzonalRecyclerView;
-      RecyclerView roomsList = view.FindViewById<RecyclerView>(Resource.Id.Rooms_RecentRooms);
+      // The strip and the view-all button are kept in fields so that UpdateState can hide them.
+      roomsList = view.FindViewById<RecyclerView>(Resource.Id.Rooms_RecentRooms);
       roomsList.SetAdapter(roomListAdapter);
       roomsList.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
-      Button viewAllRoomsButton = view.FindViewById<Button>(Resource.Id.Rooms_ViewAllRoomsButton);
+      viewAllRoomsButton = view.FindViewById<Button>(Resource.Id.Rooms_ViewAllRoomsButton);
       viewAllRoomsButton.SetOnClickListener(this);
       allRoomsStandbyButton = view.FindViewById<Button>(Resource.Id.Rooms_AllRoomsStandbyButton);
       allRoomsStandbyButton.SetOnClickListener(this);
@@ -71,7 +76,12 @@
     public override void OnDestroyView()
     {
         base.OnDestroyView();
+        // A state or text change can still arrive after this point. With the references cleared,
+        // the property handlers skip these widgets instead of writing to the old view.
         multiSystemHeader = null;
+        roomsList = null;
+        viewAllRoomsButton = null;
+        allRoomsStandbyButton = null;
         // Nulling keeps the assertion in OnCreateView true on the next creation, and makes
         // UpdateAdapter skip while no view exists.
         roomListAdapter?.Dispose();
@@ -86,7 +96,8 @@
         case EHouseViewModelState.WaitingForRoom: return new RoomsWaitingForRoomView();
         case EHouseViewModelState.NoRoomsFound: return new RoomsNotFoundView();
         // Both no-room states share one fragment, which picks its header text from the state
-        // itself.
+        // itself. IsNoRoomState lists the same two states, to hide the room controls around the
+        // frame; keep them in step.
         case EHouseViewModelState.SystemNotFound: return new RoomsNotFoundView();
         case EHouseViewModelState.CurrentRoomAvailable: return new RoomsSelectedRoomView();
         // Any other state shows a plain ColouredFragment.
@@ -149,15 +160,39 @@
     }
 
 
-    // Only the page of all rooms puts them all into standby.
+    // The states in which the content frame tells the user that there are no rooms. Waiting for a
+    // room is not one of them, since rooms may still turn up.
+    private static bool IsNoRoomState(EHouseViewModelState state)
+    {
+      switch (state)
+      {
+        case EHouseViewModelState.NoRoomsFound:
+        case EHouseViewModelState.SystemNotFound:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+
+    // Hidden controls are Gone rather than Invisible, so they leave no blank rows above the content.
+    private static Android.Views.ViewStates VisibleWhen(bool condition)
+    {
+      return condition ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+    }
+
+
+    // Only the page of all rooms puts them all into standby, and only while the house has rooms.
     private void UpdateAllRoomsStandby()
     {
       if (allRoomsStandbyButton != null)
       {
-        // Visibility depends on the view model's runtime type; for any other view model the text
-        // is null.
-        allRoomsStandbyButton.Visibility = ViewModel is IAllRoomsViewModel ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-        allRoomsStandbyButton.Text = (ViewModel as IAllRoomsViewModel)?.AllRoomsStandbySliderText;
+        // Visibility depends on the view model's runtime type and on the house state. The text
+        // depends on the type alone; for any other view model it is null.
+        IAllRoomsViewModel allRoomsViewModel = ViewModel as IAllRoomsViewModel;
+        bool canStandbyRooms = allRoomsViewModel != null && !IsNoRoomState(ViewModel.ViewModelState);
+        allRoomsStandbyButton.Visibility = VisibleWhen(canStandbyRooms);
+        allRoomsStandbyButton.Text = allRoomsViewModel?.AllRoomsStandbySliderText;
       }
     }
 
@@ -165,6 +200,29 @@
     private void UpdateState()
     {
         MoveToState(ViewModel.ViewModelState);
+
+        // The state can change without any other property changing, so everything whose visibility
+        // depends on it is refreshed here as well.
+        UpdateRoomNavigation();
+        UpdateMultiSystem();
+        UpdateAllRoomsStandby();
+    }
+
+
+    // The strip and the view-all button lead to rooms, so they go when the house has none.
+    private void UpdateRoomNavigation()
+    {
+      bool hasRooms = !IsNoRoomState(ViewModel.ViewModelState);
+
+      if (roomsList != null)
+      {
+        roomsList.Visibility = VisibleWhen(hasRooms);
+      }
+
+      if (viewAllRoomsButton != null)
+      {
+        viewAllRoomsButton.Visibility = VisibleWhen(hasRooms);
+      }
     }
 
 
@@ -172,7 +230,9 @@
     {
       if (multiSystemHeader != null)
       {
-        multiSystemHeader.Visibility = ViewModel.SingleRoomHouse ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        // A house without rooms is no multi-room house, whatever SingleRoomHouse says.
+        bool isMultiRoomHouse = !ViewModel.SingleRoomHouse && !IsNoRoomState(ViewModel.ViewModelState);
+        multiSystemHeader.Visibility = VisibleWhen(isMultiRoomHouse);
       }
     }
 
